Once the timer window has faded, several ways of bringing it back leave it half faded. Maximizing during or after a fade keeps the zone dim, even though full opacity is intended. Minimizing leaves the window marked as faded, so after a restore, mouse movement no longer holds off the next fade. A remote set, pause or stop leaves a dimmed window for a timer that is no longer running. In all these cases the zone should return to full opacity and fade normally again later, including after a restore or a remote resume of a stopped timer.

The fade leaves two traces behind. One is the storyboard, which puts an animated opacity on NormalZone; the other is tvViewModel.SizeChange, which the header says becomes true on completion, after which mouse movement no longer resets anything. A zone is only really back when both are undone. ResetHideMouseTimer does this properly: it stops the storyboard, clears its children, sets SizeChange to false and sets the local opacity to 1. The two littleZone handlers repeat the same four statements. Every other way out of the fade does only part of the work, and that is the cause of the problem.

DragWindow_Maximize is the plainest case. It ends with a bare NormalZone.Opacity = 1. The comment in ResetHideMouseTimer already states the rule that defeats this: the local value shows only once stopping the storyboard has dropped the animated one. With a storyboard still playing, or finished and holding its end value as WPF does by default, the local 1 sits underneath and has no visible effect.

Take a window that has finished its fade, so the zone shows 0.2 and SizeChange is true, and maximize it. Under the present lines the local opacity becomes 1, the animated 0.2 still wins, and SizeChange stays true. Under the new lines the storyboard stops first, so the zone shows 1 and SizeChange is false. If the maximize lands halfway through the 500 ms fade, the present code lets it run on to 0.2, while the new code ends it there.

OnMinimize has the opposite gap. It stops the storyboard and the idle timer but never touches SizeChange. Minimize a faded window and maximize it again: the zone does come back at 1, because the storyboard is already stopped, but the flag is still true. From then on mouse movement is ignored as if the window were dimmed. I know that callers start _hideMouseTimer directly as well as calling DragWindow_Maximize, so a new fade can begin while the user is moving the pointer across the window.

MinimizeForRemote leaves both the storyboard and the idle timer alone, and its summary says so. A fade that is playing when the remote minimize arrives therefore finishes behind the minimized window, and the following maximize meets exactly the held 0.2 described above. The idle timer also keeps its old phase, so a tick could fall very soon after the window returns. I see no reason for the remote path to treat the fade differently from the local one, so it now ends the fade and stops the timer too. Its handling of littleZone stays as it is.

The remote commands have a related hole. The header describes a fade that belongs to a running timer, yet SetCountdownTimer, CountdownTimerPause, PositiveTimerPause and CountdownTimerStop only talk to the view model. If the window is dimmed when a pause arrives, it stays dimmed at 0.2 with the timer standing still, which is precisely when someone wants to read the value.

I put the four statements into one private method, ShowNormalZone, and use it wherever a fade has to be undone. The obvious alternative is to call ResetHideMouseTimer everywhere, but it does two things I don't want in every case. It always restarts the idle wait, which is wrong when minimizing, and it does nothing unless MinimizZone is collapsed.

That guard matters in DragWindow_Maximize in particular. The method switches to the normal visual state, but whether MinimizZone already reads as collapsed by the last statement probably depends on when the state's values are applied. Undoing the fade directly avoids resting on that timing. The storyboard may never have been started at that point, but ResetHideMouseTimer and OnMinimize already call Stop without checking for that, so I add no new assumption.

After a maximize I also restart the idle wait. A finished fade probably leaves the idle timer stopped, and both minimize paths stop it explicitly, so without a restart a window brought back with nobody moving the mouse might never fade again. Stopping and starting gives a full 2.5 seconds from the moment it returns. A caller that then calls Start on the same timer changes nothing, because starting an enabled DispatcherTimer is a no-op.

For the remote commands I act on the state the view model reports rather than on the command. After a set, pause or stop the zone is shown only if tvViewModel.IsRuning is false. I expect OnPause and OnReset to clear that flag, though that still has to be checked in the view model. If one of them ever declines, the window correctly keeps its fade. A SetCountdownTimer with a missing part still skips everything, including this step.

Resume needs a matching step, or the pause fix would introduce a small regression. Today a dimmed window that is paused and resumed remotely simply remains dim. Once pause brings it back to 1, a resume with no mouse movement could leave it bright for the rest of the run. So a resume that finds the timer not running restarts the idle wait through ResetHideMouseTimer. When the window is minimized that call does nothing, and the restart in DragWindow_Maximize covers the later return.

A resume sent to a timer that is already running is different. I read IsRuning before calling OnStart and leave the fade alone if it was true, so a repeated resume doesn't make a dimmed window flash to full opacity. The order of IsUpDown before OnStart or OnPause is kept, since the existing comment says those calls depend on it. Moving the pair into two small methods keeps the four resume and pause cases from each growing the same extra lines.

For the littleZone press and touch handlers nothing changes in behaviour. They perform the same four steps through the shared method and still leave the idle timer alone. I want them on the shared path so that the next change to what undoing a fade means cannot miss one of them. The header also gets the fuller list of ways back to full opacity.

A test should pin the pair of values, the effective opacity and SizeChange, because checking only one of them lets half of the problem through. From a finished fade, maximize, both minimize methods and a remote pause should each give 1 and false. A maximize during a fade should still show 1 after another 500 ms. A minimize and restore followed by steady horizontal movement should not fade. A resume after a pause should dim again when left alone, and a resume on a running, dimmed timer should leave 0.2 in place.

@@ -5,7 +5,8 @@
  * and one DispatcherTimer drive the fade. Mouse movement restarts the 2.5 second timer, its tick
  * starts a 500 ms fade to 0.2, and completion sets tvViewModel.SizeChange to true, after which
  * mouse movement no longer resets anything. Presses or touches on littleZone or fullscreen,
- * leaving full screen, or maximizing then bring the zone back to full opacity.
+ * leaving full screen, minimizing, maximizing, or a remote set, pause or stop that leaves the
+ * timer not running then bring the zone back to full opacity and clear SizeChange.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,16 +91,25 @@
             // back in.
             if (null != _hideMouseTimer && MinimizZone.Visibility == Visibility.Collapsed)
             {
-                // Stopping the storyboard drops the animated opacity, so the local value of 1 set
-                // below is what shows.
-                story.Stop();
-                story.Children.Clear();
-                tvViewModel.SizeChange = false;
-                NormalZone.Opacity = 1;
+                ShowNormalZone();
                 _hideMouseTimer.Stop();
                 _hideMouseTimer.Start();
         }
     }
+
+        /// <summary>
+        /// Undoes a playing or finished fade: the zone is fully opaque again and no longer marked
+        /// as faded. The idle timer is left to the caller.
+        /// </summary>
+        private void ShowNormalZone()
+        {
+            // Stopping the storyboard drops the animated opacity, so the local value of 1 set
+            // below is what shows. Without the stop a finished fade would keep its end value.
+            story.Stop();
+            story.Children.Clear();
+            tvViewModel.SizeChange = false;
+            NormalZone.Opacity = 1;
+        }
 
         //结束
         public void StopHideMouseTimer()
@@ -190,7 +200,9 @@
                 SetMinimize();
                 handler(this, EventArgs.Empty);
             }
-            story.Stop();
+            // Clears the faded flag as well, so mouse movement counts again after the next
+            // restore.
+            ShowNormalZone();
             _hideMouseTimer.Stop();
             if (littleZone.Visibility == Visibility.Visible)
             {
@@ -231,12 +243,17 @@
         {
             handlerRes(this, EventArgs.Empty);
         }
-        this.NormalZone.Opacity = 1;
+        // Called directly rather than through ResetHideMouseTimer, whose check on MinimizZone
+        // must not decide whether the fade is undone here.
+        ShowNormalZone();
+        // The idle wait starts over, so the window does not fade right after it comes back.
+        _hideMouseTimer.Stop();
+        _hideMouseTimer.Start();
     }
 
     /// <summary>
-    /// Same state change as OnMinimize, but the fade storyboard, idle timer and littleZone are left
-    /// as they are.
+    /// Same state change as OnMinimize, including the end of any fade and of the idle wait, but
+    /// littleZone is left as it is.
     /// </summary>
     public void MinimizeForRemote()
     {
@@ -248,8 +265,52 @@
             this.SetMinimize();
             handler(this, EventArgs.Empty);
         }
+        // A fade left playing would finish behind the minimized window and still dim it after the
+        // next restore.
+        ShowNormalZone();
+        _hideMouseTimer.Stop();
         this.IsMinimize = true;
     }
+
+        /// <summary>
+        /// Starts the timer for a remote command. IsUpDown is set before OnStart so the same call
+        /// serves countdown (false) and count-up (true).
+        /// </summary>
+        private void ResumeForRemote(bool isUpDown)
+        {
+            bool wasRuning = this.tvViewModel.IsRuning;
+            this.tvViewModel.IsUpDown = isUpDown;
+            this.tvViewModel.OnStart();
+            // The idle wait begins with the run, even if the pointer never moves. A timer that was
+            // already running keeps its current fade.
+            if (!wasRuning)
+            {
+                ResetHideMouseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the timer for a remote command. IsUpDown is set before OnPause, as in
+        /// ResumeForRemote.
+        /// </summary>
+        private void PauseForRemote(bool isUpDown)
+        {
+            this.tvViewModel.IsUpDown = isUpDown;
+            this.tvViewModel.OnPause();
+            ShowNormalZoneIfNotRuning();
+        }
+
+        /// <summary>
+        /// Only a running timer may be shown faded, so the fade is undone once the timer stands
+        /// still.
+        /// </summary>
+        private void ShowNormalZoneIfNotRuning()
+        {
+            if (!this.tvViewModel.IsRuning)
+            {
+                ShowNormalZone();
+            }
+        }
 
         void IWindowControllable.ResponseToControl(LocalWindowOperCommandData commandData)
         {
@@ -269,25 +330,21 @@
                         // 3723 seconds.
                         this.tvViewModel.TimeValue = new TimeSpan((int)commandData.CommandParams.Hour, (int)commandData.CommandParams.Min, (int)commandData.CommandParams.Sec);
                         this.tvViewModel.tempValue = this.tvViewModel.TimeValue.TotalSeconds;
+                        // The new value must be readable even if the old run had faded.
+                        ShowNormalZoneIfNotRuning();
                     }
                     break;
                 case LocalWindowOperType.CountdownTimerResume:
-                    // IsUpDown is set before OnStart or OnPause so the same calls serve countdown
-                    // (false) and count-up (true).
-                    this.tvViewModel.IsUpDown = false;
-                    this.tvViewModel.OnStart();
+                    ResumeForRemote(false);
                     break;
                 case LocalWindowOperType.CountdownTimerPause:
-                    this.tvViewModel.IsUpDown = false;
-                    this.tvViewModel.OnPause();
+                    PauseForRemote(false);
                     break;
                 case LocalWindowOperType.PositiveTimerResume:
-                    this.tvViewModel.IsUpDown = true;
-                    this.tvViewModel.OnStart();
+                    ResumeForRemote(true);
                     break;
                 case LocalWindowOperType.PositiveTimerPause:
-                    this.tvViewModel.IsUpDown = true;
-                    this.tvViewModel.OnPause();
+                    PauseForRemote(true);
                     break;
                 case LocalWindowOperType.TimerFullScreen:
                     // The current translation is stored in lastPoint before entering full screen.
@@ -302,7 +359,7 @@
                     break;
                 case LocalWindowOperType.CountdownTimerStop:
                     this.tvViewModel.OnReset();
-
+                    ShowNormalZoneIfNotRuning();
                     break;
                 case LocalWindowOperType.CloseCountdownTimer:
                     //取消全屏
@@ -328,10 +385,7 @@
         /// </summary>
         private void LittleZone_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {          
-            story.Stop();
-            story.Children.Clear();
-            tvViewModel.SizeChange = false;
-            NormalZone.Opacity = 1;
+            ShowNormalZone();
         }
 
         /// <summary>
@@ -358,10 +412,7 @@
         /// </summary>
         private void littleZone_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            story.Stop();
-            story.Children.Clear();
-            tvViewModel.SizeChange = false;
-            NormalZone.Opacity = 1;
+            ShowNormalZone();
         }
 
         /// <summary>
